Simplify the countdown logic in Timer without changing what it does. The same small steps are written out several times: three places turn counting on by hand, both the per-frame countdown and the pause handling subtract from the remaining time themselves, and the end-of-countdown work sits two levels deep inside Update. Anyone adjusting how a timer starts, stops or loses time has to find and match every copy. Each of these rules should live in one place and Update should read straight through. Public members, event order, reported values and the flags callers read must stay exactly as they are.

The class is small, but its two pieces of private state are written from many spots. b_Tricking is set to true in Start, again in Continue and again in ResetTriggerTime. f_CurTime is reduced in Update by Time.deltaTime and in OnApplicationPause by pausedSeconds, while AddTime increases it. None of these copies disagree today, so there is no wrong result to repair. The cost is that any later rule about resuming or about spending time has to be repeated by hand in each method.

Update adds to this by wrapping its whole body in if (b_Tricking) and then nesting the expiry branch inside it. The expiry branch does three things in order: it clears b_Tricking, sets isRemoved and raises Tick_TimeOver. That is a complete step of its own, and it deserves a name rather than a place at the bottom of two nested blocks. I want Update to say: leave if not counting, take off the frame time, report, and finish if nothing remains.

The methods I need mostly exist already. Start is exactly "turn counting on", so Continue and ResetTriggerTime can call it. The body of Stop is exactly "turn counting off", so the expiry step can call it. AddTime is exactly "shift the remaining time", so both subtractions become AddTime with a negative argument. The only new member is a private TimeOver for the expiry step. Continue remains a public method with its own name, since pausing and resuming reads better at a call site than calling Start twice.

I considered folding b_Tricking and isRemoved into a single state value, because together they look like a small state machine. I decide against it. isRemoved is a public field, and TimerManager assigns false to it directly after constructing a timer, so it has to remain an assignable member. Keeping two representations in step would add more code than it saves. It is also not true that the flags always move together: Start and Continue leave isRemoved alone, and only ResetTriggerTime clears it. For that reason I keep that assignment in ResetTriggerTime and do not push it down into Start.

The order inside the expiry step is the part I must not disturb. Both flags are written before Tick_TimeOver is raised, so a handler that calls ResetTriggerTime from within the event leaves the timer counting again with isRemoved false. If TimeOver raised the event first and wrote the flags afterwards, that rearming would be silently undone. So the new method stops, marks the timer removed, and only then invokes the event.

There is a similar subtlety between Tick and the check for zero. The guard on b_Tricking is evaluated once, at the top of Update, and the check after Tick looks only at f_CurTime. If a Tick handler calls Stop while the remainder is already at or below zero, the time-over event still fires in that same call. If the handler instead calls AddTime and brings the remainder above zero, it does not fire. An early return at the top keeps both outcomes, provided I do not add a second look at b_Tricking after Tick, and I don't.

Take a timer with 0.05 seconds left and a frame of 0.1 seconds. Under the present lines f_CurTime becomes about -0.05, Tick receives that negative value, then b_Tricking goes false, isRemoved goes true and Tick_TimeOver is raised with timerKey. Under the new lines AddTime(-0.1) gives the same -0.05, Tick receives it, and TimeOver performs the same three steps. The existing comment about a negative last Tick therefore remains true and stays beside the check. I have no reason to clamp the value, since that would change what handlers receive.

For the pause path, take 20 seconds left and OnApplicationPause(30). Today f_CurTime becomes -10 and no event is raised at that moment; expiry waits for the next Update that finds the timer counting. Through AddTime the result is again -10 and again nothing is raised, because AddTime only shifts the number. Subtracting a float and adding its negation give the same value. I convert pausedSeconds to float before negating it, so that even int.MinValue, whose integer negation overflows, behaves as it does now.

Callers need no adjustment. The constructor, the delegates, the events and every public signature keep their form. FreeCarUI passes null as the tick handler, which works because Tick is raised with the null-conditional operator, and I keep that for both events. None of the methods I call internally is virtual, so routing Continue through Start or expiry through Stop cannot land in some override with other behaviour.

A test should pin the transitions more than the arithmetic. It should check that Continue after Stop resumes counting without touching isRemoved, that ResetTriggerTime on a finished timer clears isRemoved and counts again, and that calling it inside the time-over handler survives. It should also check that Stop inside the final Tick still lets the time-over event through once. Time.deltaTime comes from Unity, so the Update cases probably have to run in play mode, while the AddTime and OnApplicationPause equivalence can be observed through the value the next Tick reports.

@@ -9,7 +9,9 @@
 
 public class Timer
 {
+    //是否计时中, 只由Start和Stop切换
     private bool b_Tricking = false;
+    //剩余时间, 增减只通过AddTime
     private float f_CurTime;
     public string timerKey;
     //执行中
@@ -30,6 +32,7 @@
     }
 
     //开始计时  
+    //Continue和ResetTriggerTime也走这里, 不改变isRemoved
     public void Start()
     {
         b_Tricking = true;
@@ -38,26 +41,26 @@
     //计时中...
     public void Update()
     {
-        if (b_Tricking)
+        if (!b_Tricking)
         {
-            this.f_CurTime -= Time.deltaTime;
-            //返回剩余时间, C# 6 语法糖
-            Tick?.Invoke(timerKey, f_CurTime);
-            // Tick fires before this check, so the last Tick can report a negative remainder: 0.05
-            // s left and a 0.1 s frame gives -0.05.
-            if (f_CurTime <= 0)
-            {
-                b_Tricking = false;
-                isRemoved = true;
-                Tick_TimeOver?.Invoke(timerKey);
-            }
+            return;
+        }
+
+        AddTime(-Time.deltaTime);
+        //返回剩余时间, C# 6 语法糖
+        Tick?.Invoke(timerKey, f_CurTime);
+        // Tick fires before this check, so the last Tick can report a negative remainder: 0.05
+        // s left and a 0.1 s frame gives -0.05.
+        if (f_CurTime <= 0)
+        {
+            TimeOver();
         }
     }
 
     //光子中游戏暂停
     public void OnApplicationPause(int pausedSeconds)
     {
-        this.f_CurTime -= pausedSeconds;
+        AddTime(-(float)pausedSeconds);
     }
 
     //停止计时   
@@ -68,18 +71,27 @@
     //继续计时
     public void Continue()
     {
-        b_Tricking = true;
+        Start();
     }
 
     //重新设置时间触发点
     public void ResetTriggerTime(float second)
     {
         this.f_CurTime = second;
-        b_Tricking = true;
+        Start();
         this.isRemoved = false;
     }
 
-    //时间增加
+    //计时结束
+    //先改状态再触发事件, 这样回调里可以调用ResetTriggerTime重新计时
+    private void TimeOver()
+    {
+        Stop();
+        isRemoved = true;
+        Tick_TimeOver?.Invoke(timerKey);
+    }
+
+    //时间增加, 传入负数则减少
     public void AddTime(float second)
     {
         this.f_CurTime += second;
